A 3D mask builder can only be merged into another one, or turned into a RegionMask3D, as a whole. Code that needs just a slab of planes has to take everything, and after a whole merge the receiver's bounds also span planes nobody wanted.

Let callers give an inclusive z range both when merging one builder into another and when converting. Planes keep their z, a range may reach past the stored planes, and one that hits none leaves the receiver untouched. After a ranged merge, the bounds must grow only by the planes actually merged. Whole merges and conversions must behave as they do now.

Add walks every z from the component's first plane to its last and takes whatever it finds, and GetRegionMask3D passes every entry of RegionMasks to result.Set. Neither has a way to say which planes matter. A caller after a slab has to convert the lot and discard planes later, or rebuild a second builder from segments.

Bounds are the less obvious half of the need. Add widens this builder from the component's own totals, as in Z2 = Math.Max(Z2, component.Z2), which is right when everything is merged. If I only filter the planes and keep that widening, the receiver claims space it does not occupy. I know that the program's Overlaps check on an image region compares the region's edges with the builder's X1, X2, Y1 and Y2 to reject early, so loose XY bounds would weaken that rejection. The ranged merge therefore has to derive its bounds from each plane it takes.

Take a component with a segment 4..9 at y = 2 on plane 3 and a segment 100..120 at y = 50 on plane 10. Merged whole into an empty builder, it gives X 4..120, Y 2..50 and Z 3..10, and that stays so. Merged with the range 0 to 5, only plane 3 arrives, and the bounds become X 4..9, Y 2..2 and Z 3..3. Converting the component today sets planes 3 and 10 on the result; converting it with 0 to 5 sets plane 3 alone, still at z = 3.

For the conversion I put the range test in the existing loop and let the parameterless form call the ranged one with int.MinValue and int.MaxValue. Every int passes that test, so the full conversion visits the same planes in the same order. I do not do the same for Add. Routing the whole merge through the ranged one would compute its bounds from planes where it now uses the component's totals, and the two can differ: planes can be shared between builders, so a plane may have grown without its owner's totals knowing. Whole merges should keep the results they have.

What the two merges can share is the treatment of a single plane. Today an absent plane takes the component's builder object itself, and an existing one absorbs it through currentMask.Add. I move that choice into a small private MergePlane that both use. The sharing carries over to ranged merges, so a segment added later to a borrowed plane also shows up in the component. Copying only in the ranged form would make two forms of the same operation disagree, so I state the sharing in the comment instead.

The ranged loop starts at the larger of z1 and component.Z1 and stops at the smaller of z2 and component.Z2. That matters for wide ranges: a caller passing int.MinValue to int.MaxValue to mean "everything" should not make the loop count through all integers. An empty component, whose bounds are inverted sentinels, gives a loop that never runs. The same holds for a reversed range such as 5 to 0, and I treat that as selecting nothing instead of throwing. A range of 4 to 9 on the example component falls in the gap between its planes, so nothing is stored and no bound moves.

The header comment says that whole builders arrive through Add, which is no longer the full story, so it has to mention the range too. Its claim that bounds only ever widen remains true, because the ranged merge uses UpdateBounds and the same Min and Max steps for z.

Tests should pin down the example above for both merge and conversion, with all six bounds checked after the ranged merge. I also want both end planes included, a range in the gap leaving a filled receiver unchanged, a merge onto a plane that already exists, and an extreme range returning promptly. A whole merge of the same component should be asserted beside them to hold its present bounds.

@@ -1,8 +1,8 @@
 /*
  * Accumulates a 3D mask plane by plane from scanline segments, keeping XY bounds alongside the z
  * range inherited from ZList, and converts the result to a RegionMask3D. Segments arrive through
- * AddScanlineItem and whole builders through Add. Both write the plane dictionary directly and
- * widen the bounds without ever shrinking them.
+ * AddScanlineItem, and whole builders or a z range of them through Add. Both write the plane
+ * dictionary directly and widen the bounds without ever shrinking them.
  */
 namespace calnera.objectstore.regionmask
 {
@@ -58,9 +58,18 @@
 
 		public RegionMask3D GetRegionMask3D()
 		{
+			return GetRegionMask3D(int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts only the planes from z1 to z2, both included. The planes keep their z.
+		/// </summary>
+		public RegionMask3D GetRegionMask3D(int z1, int z2)
+		{
 			var result = new RegionMask3D();
 			foreach (var (z, mask) in RegionMasks)
 			{
+				if (z < z1 || z > z2) continue;
 				result.Set(mask.GetRegionMask(), z);
 			}
 			return result;
@@ -81,20 +90,33 @@
 			Z2 = Math.Max(Z2, component.Z2);
 			for (int z = component.Z1; z <= component.Z2; z++)
 			{
-				if (component.m_dictionary.TryGetValue(z, out var compMask))
-				{
-					// A plane absent here takes the component's builder object itself, not a copy;
-					// an existing plane absorbs it instead.
-					if (!m_dictionary.TryGetValue(z, out var currentMask))
-					{
-						m_dictionary[z] = compMask;
-					}
-					else
-					{
-						currentMask.Add(compMask);
-					}
-				}
+				if (component.m_dictionary.TryGetValue(z, out var compMask)) MergePlane(z, compMask);
 			}
+		}
+
+		/// <summary>
+		/// Merges only the component's planes from z1 to z2, both included. The bounds grow by the
+		/// merged planes alone, not by the bounds of the whole component.
+		/// </summary>
+		public void Add(SimpleRegionMask3DBuilder component, int z1, int z2)
+		{
+			int last = Math.Min(z2, component.Z2);
+			for (int z = Math.Max(z1, component.Z1); z <= last; z++)
+			{
+				if (!component.m_dictionary.TryGetValue(z, out var compMask)) continue;
+				UpdateBounds(compMask);
+				Z1 = Math.Min(Z1, z);
+				Z2 = Math.Max(Z2, z);
+				MergePlane(z, compMask);
+			}
+		}
+
+		// A plane absent here takes the component's builder object itself, not a copy;
+		// an existing plane absorbs it instead.
+		private void MergePlane(int z, SimpleRegionMaskBuilder compMask)
+		{
+			if (m_dictionary.TryGetValue(z, out var currentMask)) currentMask.Add(compMask);
+			else m_dictionary[z] = compMask;
 		}
 
 		public void AddScanlineItem(int y, int z, ScanlineItem currentItem)
